Charts with several Y series can fail or mislead. If two series carry the same name, or a supplied name matches the automatic name of an unnamed series, converting the chart throws instead of drawing it. Any chart with more than one series also gets a right-hand value axis, even when nothing is plotted against it. Such charts should convert: the first series with a name keeps it, later ones become "Sales (2)" and so on, and unnamed series get the next free "Series1"-style name. The right-hand axis should appear only when a series uses it.

Two assumptions in _ToWindowsChart do not hold once a chart has more than one Y series. The first is that every s.Item2 is different from the others. The second is that more than one series means a secondary axis is in use. Both concern how a multi-series chart is assembled, so I treat them together.

Today the loop copies s.Item2 straight into ss.Name and later calls c.Series.Add (ss). The charting library requires names in a series collection to be unique, and Add throws an ArgumentException when a named series arrives whose name is already there. Nothing between the assignment and the Add call checks for this. The exception therefore leaves the method, and the caller gets no chart at all, although the data itself is perfectly drawable.

Take a chart with two series that are both named "Sales". Under the present lines the first goes in, and the second has ss.Name set to "Sales" and fails at c.Series.Add. Under the new lines GetSeriesNames returns "Sales" and "Sales (2)", so both are added. The repeat is easy to arrive at, for instance when a query plots the same measure for two periods and reuses the label.

There is a narrower form of the same failure. When a series has a null or empty name, the collection fills one in, starting with "Series1". If the first series is unnamed and the second is explicitly called "Series1", the automatic name is taken first and the explicit one is then rejected. Resolving only the visible duplicates would leave this case throwing, so unnamed series have to be part of the same calculation.

The axis problem is a plain mismatch between two conditions. A series moves to AxisType.Secondary only if s.Item4 is true and there is more than one series. The area, however, sets AxisY2.Enabled to AxisEnabled.True from the count alone. With two series whose Item4 is false, both are plotted on the primary axis, and a secondary axis is still forced on. A reader who sees a scale on the right naturally assumes that one of the series belongs to it.

For the axis I compute usesSecondaryAxis once, as a count above one together with at least one true Item4, and use it in both places. With two unflagged series it is false, so AxisY2 keeps its default setting and is not shown, because no series needs it. With one flagged series out of two it is true, and the flagged series and the enabled axis come out exactly as they do now.

I could drop the explicit enabling and rely on the default setting, which shows an axis when a series uses it. I prefer to keep AxisEnabled.True for charts that do have a secondary series, because it leaves their configuration untouched. A single flagged series also keeps its present treatment: the count is one, usesSecondaryAxis is false, and the series stays on the primary axis. If all of several series are flagged, they all remain on the secondary axis, as today.

For the names, the obvious shortcut is to ask inside the loop whether the name is taken and add a number if so. That goes wrong with the names "Sales", "Sales" and "Sales (2)". The second series would be renamed to "Sales (2)", and the third, whose own name was unique, would then need renaming too. I want a series with a unique name never to lose it because of somebody else's duplicate.

That is why GetSeriesNames works on all the names before the loop starts. It puts every supplied name into a reserved set first, and only then invents replacements. For "Sales", "Sales", "Sales (2)" the first and third keep their names, and the second tries "Sales (2)", finds it reserved, and becomes "Sales (3)". Each invented name is added to the same set by ReserveName, so two invented names cannot collide either.

The assigned set has a different job from reserved. It records which supplied names have already been handed out, so the first series to carry a name keeps it and only later ones are renumbered. That matters for callers who look a series up by name on the returned chart: a lookup that works today refers to a chart without duplicates, and such a chart gets the same names as before.

Unnamed series are numbered from one with the "Series" prefix, which is how the collection names them itself. Two unnamed series still become "Series1" and "Series2". With an unnamed series followed by one named "Series1", the unnamed one now becomes "Series2" and the explicit name survives. I considered leaving empty names to the collection, but it can only see the series already added and not the ones still to come.

Another option is to give each series a hidden unique name and put the original text in the legend, so that both entries read "Sales". I decide against it, because the tooltip for several series starts with #SER, which stands for the series name, and two identical captions would not tell a reader which line is which. The number in "Sales (2)" is a small visible change, but it applies only to charts that currently do not convert, and it makes the captions distinguishable.

The loop needs to know which name belongs to which series, so I keep a seriesIndex that advances right after each Add. Using the size of c.Series as the index would be shorter, but it would depend on a new CustomChart starting out empty, which I would rather not build in here. GetSeriesNames returns exactly one entry per Y series in the same order, so the index stays within the array. Comparison is ordinal, so "Sales" and "sales" count as different names, which should match the collection's own check.

Tests should pin down the names and the axis separately. For names, I would check the duplicate pair, the three-series case with a literal "Sales (2)", the unnamed series before an explicit "Series1", and a chart with distinct names that comes through unchanged. For the axis, two unflagged series should leave AxisY2.Enabled at its default, one flagged series out of two should give AxisEnabled.True with only that series on the secondary axis, and a single flagged series should stay on the primary axis.

@@ -3,8 +3,12 @@
  * chooses the thread, and _ToWindowsChart builds one series per Y series over the shared X values,
  * plus one area and possibly a legend, before calling ApplyTheme. ToBitmap prints a chart into a
  * new bitmap, and DumpInline dumps that bitmap and returns the original chart.
+ *
+ * Series names are made unique before the series are added, because the chart's series collection
+ * rejects repeated names. The secondary Y axis is shown only when a series is plotted against it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -84,6 +88,51 @@
 			return bitmap;
 		}
 
+		// Returns one name per Y series, in series order, with no name occurring twice. The first
+		// series to carry a name keeps it; later ones get a number, such as "Sales (2)".
+		static string[] GetSeriesNames (LINQPadChart chart)
+		{
+			string[] names = chart.YSeries.Select (s => s.Item2).ToArray ();
+
+			// Every supplied name is reserved before any name is invented, so that a series further
+			// down never loses its own name to a numbered duplicate: "Sales", "Sales", "Sales (2)"
+			// becomes "Sales", "Sales (3)", "Sales (2)".
+			var reserved = new HashSet<string> (names.Where (n => ! string.IsNullOrEmpty (n)));
+
+			// The supplied names that have already been given to a series.
+			var assigned = new HashSet<string> ();
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				string name = names [i];
+
+				if (string.IsNullOrEmpty (name))
+				{
+					// The series collection would choose the same kind of name by itself, but it
+					// cannot take into account the names of series that are yet to be added.
+					names [i] = ReserveName (reserved, 1, n => "Series" + n);
+				}
+				else if (! assigned.Add (name))
+				{
+					names [i] = ReserveName (reserved, 2, n => name + " (" + n + ")");
+				}
+			}
+
+			return names;
+		}
+
+		// Counts up from the given number until the formatted name is free, then reserves that name.
+		static string ReserveName (HashSet<string> reserved, int number, Func<int, string> format)
+		{
+			string candidate = format (number);
+
+			// Add returns false when the name is already in the set.
+			while (! reserved.Add (candidate))
+				candidate = format (++number);
+
+			return candidate;
+		}
+
 		static System.Windows.Forms.DataVisualization.Charting.Chart _ToWindowsChart (LINQPadChart chart)
 		{
 			var expanded = chart.ExpandSingleSeries ();
@@ -94,6 +143,13 @@
 				return expanded.ToWindowsChart();
 
 			var c = new CustomChart ();
+
+			var seriesNames = GetSeriesNames (chart);
+			int seriesIndex = 0;
+
+			// A lone series always goes on the primary axis. With several series, the secondary axis
+			// is in use only if at least one of them asks for it.
+			bool usesSecondaryAxis = chart.YSeries.Count > 1 && chart.YSeries.Any (s => s.Item4);
 
 			foreach (var s in chart.YSeries)
 			{
@@ -105,20 +161,23 @@
 				// Sizes scale with the default font by integer division: a 15-pixel font gives a
 				// border width of 3 and, below, a marker size of 3.
 				ss.BorderWidth = System.Windows.Forms.Control.DefaultFont.Height/5;
-				ss.Name = s.Item2;
+				// Not s.Item2 directly: it can be empty or repeat the name of another series.
+				ss.Name = seriesNames [seriesIndex];
 
 				if (s.Item1 == Util.SeriesType.Pie) ss.CustomProperties = "PieDrawingStyle=Concave";
 
 				ss.MarkerSize = System.Windows.Forms.Control.DefaultFont.Height/4;
 
-				if (s.Item4 && chart.YSeries.Count > 1)
+				if (s.Item4 && usesSecondaryAxis)
 					ss.YAxisType = AxisType.Secondary;
 
 				ss.Points.DataBindXY (chart.XSeries, s.Item3);
 
 				ss.ToolTip = chart.YSeries.Count > 1 ? "#SER\n#VALX: #VAL" : "#VALX: #VAL";
 
+				// Add throws if the name is already taken, which GetSeriesNames rules out.
 				c.Series.Add (ss);
+				seriesIndex++;
 			}
 
 			var	area = new ChartArea();
@@ -128,7 +187,9 @@
 			if (area.AxisX.Interval == 0 && c.Series.First().Points.Count < 100)
 				area.AxisX.Interval = 1;
 
-			if (chart.YSeries.Count > 1)
+			// Enabling this axis with no series on it would show a scale that belongs to nothing, so
+			// the condition matches the one that assigns series to the secondary axis.
+			if (usesSecondaryAxis)
 				area.AxisY2.Enabled = AxisEnabled.True;
 
 			area.AxisY.LineWidth = area.AxisY2.LineWidth = area.AxisX.LineWidth = 2;
